When a backup or restore replaces a file that already exists in the destination, the old file is overwritten in place. If the copy breaks off part way, for example because the drive is pulled out or fills up, the previous good copy is gone and nothing usable takes its place. The history file has the same weakness.

A failed write should leave the earlier file as it was. If the program is stopped during a replacement, the next run for that file should recover the earlier one. Result strings and the history format stay the same. Temporarily needing room for both versions is acceptable.

The job of this class is to keep a second copy of data files, so the worst thing it can do is destroy the copy it is meant to protect. Today the overwrite step is a single File.Copy(source_, dest_, true). That call opens the existing destination and writes over it, so from its first moment the old contents are no longer safe, while the new contents are complete only when it returns.

Take a destination holding last week's a.dat and a source holding today's. If the removable drive is pulled out halfway, File.Copy throws, and the header comment says any exception for one file marks its row "失敗". The row is honest, but the destination now holds neither last week's file nor today's. The user reads "失敗" and reasonably assumes that nothing has changed. In a restore it is worse, because the damaged file is the working one.

The history has the same shape. AppendLog ends with log.WriteXml(logFile), which rewrites the whole file directly under its real name. A stop during that write leaves half an XML document, and the code a few lines earlier deals with a history it cannot read by starting empty. So one interrupted write can cost every old row on the following run.

The cause is shared: the real name is used as the place where unfinished data is written. The remedy is to write the complete new file beside the destination under a different name, and only then give it the real name. Any failure while bytes are being written then touches only the side file. Renaming within one folder moves no data, so the risky period shrinks from the length of a copy to the gap between two renames.

I consider the reverse order too: set a copy of the old file aside, overwrite in place as now, and put the old one back on failure. It is weaker. Putting it back means writing again to the same drive that has just failed, and a power cut leaves a broken file under the real name with nothing to mark it as broken. With the new file prepared first, whatever carries the real name is always a complete file.

File.Replace is the obvious library call for the last step. I prefer plain File.Move calls, because backup targets are often removable drives or network folders and I am less sure how evenly that call behaves there. The price is a short moment with no file under the real name: the old one moves to a ".~old" name, then the new one moves in. If the second move throws, the old file is moved back and the exception continues on its way.

A stop exactly between those two moves needs its own answer. Before looking at the destination, the copy checks for a ".~old" file. If the real name is missing, the set-aside file gets its name back; if the real name is present, the replacement had finished and the leftover can go. An abandoned ".~new" file is deleted at the same time. This has to happen before the File.Exists(dest_) test, because otherwise the run would treat the file as new and report "成功" without the overwrite setting being consulted at all.

The plain copy to an empty name goes the same way, so an interrupted first backup does not leave a partial file that looks finished. The existing rule that a file appearing in the meantime leads to "失敗" survives, since File.Move also refuses to land on an existing file. The copied last write time matters when files are compared by age, and renaming does not alter it.

Renaming is more permissive than overwriting in one respect that I have to close. File.Copy refuses a read-only destination, whereas a read-only file can be renamed without complaint. Without a check, a protected file that gives "失敗" today would suddenly be replaced. So the swap tests the destination's attributes first and throws UnauthorizedAccessException. I treat a hidden destination likewise unless the new file is hidden as well, which is how an in-place overwrite behaves on Windows as far as I know.

The second such case is a source that is also the destination, which happens when the user picks the folder the data already lives in. Today File.Copy onto itself throws and the row says "失敗". Through a side file it would succeed and claim "上書き" although nothing was backed up. Comparing the two full paths without regard to case and returning "失敗" keeps the present answer. A mapped drive pointing at the same folder slips past this comparison, but then the file is only replaced by an identical copy of itself.

Read-only sources also affect tidying up. The side file inherits that attribute from File.Copy, and File.Delete refuses read-only files, so the cleanup resets attributes before deleting. Cleanup swallows IOException and UnauthorizedAccessException, because a leftover that cannot be removed must not turn a finished replacement into a failure or hide the real error. The next run for the same file tries again.

There are costs. Suppose a.dat is 200 KB in the destination, the new version is 300 KB and the drive has 100 KB free. In place, the copy can reuse the old 200 KB and probably fits, giving "上書き". With the new order the side file does not fit, so the row says "失敗" and the 200 KB file stays intact. For a backup I accept that trade. The side names are also five characters longer, so a destination path right at the system's length limit fails, and permissions set on an individual destination file are not carried over to its replacement.

For callers nothing changes in shape. The backup form assigns the folders and file list and calls Execute with its callback, and all of those signatures stay put. The strings "成功", "上書き", "スキップ" and "失敗" keep their meaning, and the history is still written by WriteXml in the same format under the same name. Errors from writing the history still leave AppendLog as exceptions. The program folder must now allow a file to be created on each logged run, which it already has to allow for the very first one.

Tests should pin the promise and not the mechanism. With a destination file held open without sharing, the overwrite must give "失敗" and leave its bytes unchanged, with no ".~new" file behind. A folder prepared with only a.dat.~old must end up treating it as the existing a.dat. A read-only destination and a source equal to its destination must both still give "失敗", and a normal overwrite must give "上書き", the source's bytes and last write time, and no side files. The history deserves the same interrupted-state check with its ".~old" file.

@@ -6,6 +6,9 @@
  * its row "失敗" and moves on to the next file. When IsBackupLog is set, the rows are appended to
  * BackupLog.xml and trimmed to BackupLogMaxCount. MessageMan must be set when ReplaceType can
  * reach the prompt branch.
+ * Both the copies and BackupLog.xml are first written in full under a side name in the same folder
+ * and then renamed, so a write that fails part way leaves the earlier file as it was. A replacement
+ * that was cut off between its renames is put right the next time the same file is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,18 @@
     /// <summary>
     /// バックアップ・リストアの状態と実行。選択されたデータファイルを元のフォルダから先のフォルダへコピーし、
     /// 1ファイル1行の履歴（BackupDB）を作ります。同名ファイルの扱いは設定の ReplaceType に従います。
+    /// コピーが途中で失敗しても、先のフォルダにあった元のファイルは残ります。
     /// </summary>
     public class BackupManager
     {
         /// <summary>履歴ファイル名（プログラムのフォルダ）</summary>
         public const string LOG_FILENAME = "BackupLog.xml";
+
+        /// <summary>書き込みが終わるまでの新しいファイルに付ける接尾辞</summary>
+        private const string NEW_SUFFIX = ".~new";
+
+        /// <summary>置き換えが終わるまでの元のファイルに付ける接尾辞</summary>
+        private const string OLD_SUFFIX = ".~old";
 
         private bool isBackup;
         private string backupSrcFolder = "";
@@ -146,11 +156,14 @@
                 // A missing source gives "失敗" without raising an exception.
                 return "失敗";
             }
+            // Must come before the check below: a file set aside by an interrupted run counts as an
+            // existing destination, so ReplaceType applies to it.
+            RecoverInterrupted(dest_);
             if (!File.Exists(dest_))
             {
-                // The copy does not overwrite, so a file appearing at the destination in the
-                // meantime throws and ends up as "失敗".
-                File.Copy(source_, dest_);
+                // The final rename does not overwrite, so a file appearing at the destination in
+                // the meantime throws and ends up as "失敗".
+                WriteBeside(dest_, false, delegate(string path_) { File.Copy(source_, path_); });
                 return "成功";
             }
             bool overwrite;
@@ -181,8 +194,116 @@
             {
                 return "スキップ";
             }
-            File.Copy(source_, dest_, true);
+            if (string.Equals(Path.GetFullPath(source_), Path.GetFullPath(dest_), StringComparison.OrdinalIgnoreCase))
+            {
+                // A file cannot be a backup of itself; going through the side file would hide that
+                // and report "上書き".
+                return "失敗";
+            }
+            WriteBeside(dest_, true, delegate(string path_) { File.Copy(source_, path_); });
             return "上書き";
+        }
+
+        /// <summary>
+        /// 同じフォルダの別名に最後まで書き込んでから、目的のファイル名に変えます。
+        /// 書き込みに失敗したときは、元のファイルに触れずに例外をそのまま返します。
+        /// </summary>
+        private static void WriteBeside(string dest_, bool overwrite_, Action<string> write_)
+        {
+            string newFile = dest_ + NEW_SUFFIX;
+            try
+            {
+                write_(newFile);
+                if (overwrite_)
+                {
+                    SwapIn(newFile, dest_);
+                }
+                else
+                {
+                    File.Move(newFile, dest_);
+                }
+            }
+            finally
+            {
+                // After a success the side file has been renamed and there is nothing to delete.
+                DeleteLeftover(newFile);
+            }
+        }
+
+        /// <summary>
+        /// 既存のファイルを、書き込みの終わった新しいファイルに置き換えます。
+        /// </summary>
+        private static void SwapIn(string newFile_, string dest_)
+        {
+            // A rename would accept a protected destination that a direct overwrite refuses, so it
+            // is refused here: read-only always, hidden unless the new file is hidden too.
+            FileAttributes refused = FileAttributes.ReadOnly | (FileAttributes.Hidden & ~File.GetAttributes(newFile_));
+            if ((File.GetAttributes(dest_) & refused) != 0)
+            {
+                throw new UnauthorizedAccessException(dest_);
+            }
+            string oldFile = dest_ + OLD_SUFFIX;
+            File.Move(dest_, oldFile);
+            try
+            {
+                File.Move(newFile_, dest_);
+            }
+            catch (Exception)
+            {
+                // If this fails as well, the old file stays under its side name and
+                // RecoverInterrupted brings it back next time.
+                File.Move(oldFile, dest_);
+                throw;
+            }
+            DeleteLeftover(oldFile);
+        }
+
+        /// <summary>
+        /// 前回の置き換えが途中で止まっていたら、元のファイルを戻し、残った一時ファイルを消します。
+        /// </summary>
+        private static void RecoverInterrupted(string dest_)
+        {
+            // A leftover new file may be incomplete, so it is never used.
+            DeleteLeftover(dest_ + NEW_SUFFIX);
+            string oldFile = dest_ + OLD_SUFFIX;
+            if (!File.Exists(oldFile))
+            {
+                return;
+            }
+            if (File.Exists(dest_))
+            {
+                // The new file had already taken its place; only the cleanup was missing.
+                DeleteLeftover(oldFile);
+            }
+            else
+            {
+                File.Move(oldFile, dest_);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを消します。消せなくても処理の結果には影響させません。
+        /// </summary>
+        private static void DeleteLeftover(string path_)
+        {
+            if (!File.Exists(path_))
+            {
+                return;
+            }
+            try
+            {
+                // A copy of a read-only file is read-only too and could not be deleted as it is.
+                File.SetAttributes(path_, FileAttributes.Normal);
+                File.Delete(path_);
+            }
+            catch (IOException)
+            {
+                // Left for the next run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the next run.
+            }
         }
 
         /// <summary>
@@ -192,6 +313,8 @@
         {
             // The history is kept in the program folder, not in the destination folder.
             string logFile = Path.Combine(Application.StartupPath, LOG_FILENAME);
+            // Brings back a history that an interrupted run had set aside, before it is read.
+            RecoverInterrupted(logFile);
             BackupDB log = new BackupDB();
             if (File.Exists(logFile))
             {
@@ -217,8 +340,9 @@
                     log.LOGLST.Rows.RemoveAt(0);
                 }
             }
-            // Rewrites the whole file with the merged and trimmed history.
-            log.WriteXml(logFile);
+            // Writes the whole merged and trimmed history beside the old file, which is replaced
+            // only once the new one is complete.
+            WriteBeside(logFile, File.Exists(logFile), delegate(string path_) { log.WriteXml(path_); });
         }
     }
 }
